Once the battle result is on screen, the popup waits for a tap before it leaves the battle. Unattended play, kiosk builds and automated runs can sit on the result screen indefinitely. Add an optional per-popup delay after which the result screen leaves on its own, exactly as a tap would. It should be off by default, so current behaviour and existing scenes stay unchanged.

Today ShowResultScore enables the popup collider and then shows either the rank count-up or the daily win counter. Nothing else happens until OnBattleEnd runs from a tap. That method treats the first tap specially when IsRank is set and the "TweenScore" tween is still running: it kills the tween and writes the final rank text. Any other tap disables ThisCollider and starts BattleEnd, which fades Black and loads the next scene. Without a tap, the scene never moves on.

I want a public float on the popup, defaulting to 0, that a scene can set in the inspector. When it is above zero, ShowResultScore starts a small coroutine as soon as the collider is enabled. The coroutine waits the delay, then waits until no "TweenScore" tween is running, and then calls OnBattleEnd only if ThisCollider is still enabled. Calling OnBattleEnd itself, rather than copying its else branch, keeps the leave path in one place. It also keeps the existing note on the collider true, namely that OnBattleEnd is what disables it. Waiting for the tween to finish first guarantees that OnBattleEnd takes its leave branch rather than the skip branch, so the player still sees the count-up end on its real final value. I start the coroutine before the data is parsed because ShowResultScore returns early when either field fails int.TryParse. A reply that fails to parse should still leave on its own.

Take an example with a delay of 3 and a reply of "120,15". The count-up reaches "Rank 135 (+15)" after 0.8s, and at 3s the collider is still on, so the popup fades and loads the next scene as if tapped. Today the same reply leaves the screen on "Rank 135 (+15)" until someone taps. With a delay of 0.5, the coroutine finds the tween still running at 0.5s, waits the extra 0.3s, and then leaves. With the default of 0, no coroutine starts and nothing changes. The tests that wait for Victory or Defeat and the collider, and that tap the rank label, keep seeing the present behaviour.

There are several edge cases. If the player taps to leave before the delay runs out, OnBattleEnd has already disabled the collider, so the coroutine does nothing and BattleEnd does not run twice. If the player taps once to skip the count-up, the coroutine just keeps waiting for its own delay. The give-up path in OpeEndPopup can reach InnerOnResult, and so ShowResultScore, without the IsOnResult guard. That could start a second coroutine, but the collider check stops it too once the first one has left. OnResult's StopAllCoroutines runs before the result sequence starts, but a give-up leaves IsOnResult unset, so a later OnResult could still cancel the new coroutine.

A test should set the delay and run a victory with a rank reply without tapping. It should assert that the final rank text appears and that ThisCollider becomes disabled once the delay has passed. A second case should tap to leave before the delay and check that the scene load is triggered only once.

@@ -211,10 +211,21 @@
         ShowResultScore(resultScoreData);
     }
 
+    /// <summary>
+    /// Seconds the result stays on screen before the battle is left without a tap; 0 or less keeps
+    /// waiting for the tap.
+    /// </summary>
+    public float AutoLeaveDelay = 0f;
+
     private void ShowResultScore(string data)
     {
         // The popup collider is turned on only after the result animation has finished.
         ThisCollider.enabled = true;
+        // Started before the reply is parsed, so a reply that fails to parse still leaves on its own.
+        if (AutoLeaveDelay > 0f)
+        {
+            StartCoroutine(AutoLeave());
+        }
         // Must run after InnerOnResult has activated Victory, since DoDailyWin reads
         // Victory.activeSelf.
         UpdateDailyReward();
@@ -346,6 +357,22 @@
             StartCoroutine(BattleEnd());
         }
     } 
+
+    private IEnumerator AutoLeave()
+    {
+        // Counted from the moment the score appears; a running rank count-up is allowed to finish
+        // first, so OnBattleEnd below takes its leave branch.
+        yield return new WaitForSeconds(AutoLeaveDelay);
+        while (DOTween.IsTweening("TweenScore"))
+        {
+            yield return null;
+        }
+        // A disabled collider means the player already tapped to leave, so nothing more is done.
+        if (ThisCollider.enabled)
+        {
+            OnBattleEnd();
+        }
+    }
 
     private IEnumerator BattleEnd()
     {
